The battle spinner keeps turning until the player presses something, so a player who walks away or does not realise input is expected holds up the battle indefinitely. Designers should be able to set, in the inspector, a time limit after which the spinner picks the wedge under the hand by itself. Spinners with no limit set must keep waiting for a press as they do now.

The only way out of a spin in Update is the Input.anyKeyDown test. When no key or mouse button goes down in a frame, the method returns before it looks for the wedge under the hand, and nothing there counts how long this has been going on. With no press, the loop that calls spinnerListener.ShowOutcome is never reached, however long the spinner has been up. Whatever waits for the result, probably the battle flow behind UIBattlePanel, which exposes this controller through its Spinner property, waits just as long.

I want the time limit to be a second reason to enter the existing pick loop, not a separate path. A coroutine started with the spin could wait and then pick, but it would need cancelling on a press, on a hide and on a restart, and it would need its own copy of the wedge search. Counting seconds in Update avoids all that: the same IsInWedge check and the same listener call serve both a press and an expired limit. The limit belongs in a serialized field, since it is a tuning value, and Show(SpinnerData, Action<string>) can keep its signature so callers compile unchanged.

The default has to be zero, meaning no limit, so that existing spinners keep their behaviour until someone sets a value. Take autoPickTime at 5 and no input. On the first frame where the accumulated time reaches 5.01, the present test sees anyKeyDown as false and returns; with the new condition timeIsUp is true and the wedge loop runs. With autoPickTime at 0 and 60 seconds gone, the check 0 > 0 fails, timeIsUp stays false, and the outcome still depends on the key press alone. A press at 2 seconds under a limit of 5 picks at once, as it does today.

The awkward case is a hand that points at no wedge when time runs out. A press in that position is ignored, and the player has to press again. The expired limit should not be dropped the same way, and it isn't, because spinTime keeps growing and timeIsUp remains true on later frames, so the first frame that finds the hand inside a wedge picks it. If no wedge ever contains the angle, the spin simply goes on. The comment above the IsInWedge check speaks only of presses, so it has to cover this too. The counter must restart with every spin, and the place for that is beside the copy of data.Speed in Show; otherwise a second spin would inherit the first one's seconds and pick too early.

Time.deltaTime follows the time scale, so a pause that sets the scale to zero also holds the limit, which seems right for a battle. A test should pin down that no pick happens without input when the limit is zero, that exactly one outcome arrives once a positive limit has passed, that an early press still wins, and that a second Show gets the full limit again. It still has to be checked that the pick stops Update from running the loop again on the next frame; the press path already relies on that.

@@ -79,6 +79,19 @@
         /// already showing.
         /// </summary>
         private float currentSpeed;
+
+        /// <summary>
+        /// Seconds the hand may turn before the spinner picks a wedge without a key press. Zero or
+        /// less means no limit, so the spinner waits for a press.
+        /// </summary>
+        [SerializeField]
+        private float autoPickTime = 0f;
+
+        /// <summary>
+        /// Seconds the current spin has lasted. Restarted in Show, so every spin gets the full
+        /// autoPickTime.
+        /// </summary>
+        private float spinTime;
 
         private List<WedgeController> wedges;
 
@@ -143,9 +156,12 @@
     			wedgeController.UpdateWedge(wedge.StartAngle, wedge.EndAngle, this.data.WedgeMode);
     		}
 
-    		// Any key or mouse button press this frame triggers a pick. Without one, the frame
-    		// ends after redrawing.
-    		if (!Input.anyKeyDown)
+    		this.spinTime += Time.deltaTime;
+    		bool timeIsUp = this.autoPickTime > 0f && this.spinTime >= this.autoPickTime;
+
+    		// Any key or mouse button press this frame triggers a pick, and so does running out of
+    		// time. Without either, the frame ends after redrawing.
+    		if (!Input.anyKeyDown && !timeIsUp)
     		{
     			return;
     		}
@@ -158,8 +174,9 @@
     				continue;
     			}
 
-    			// The first wedge that contains the hand's angle wins. If none does, the press is
-    			// ignored and the spin goes on.
+    			// The first wedge that contains the hand's angle wins. If none does, a press is
+    			// ignored and the spin goes on. Once time is up, every later frame tries again, so
+    			// the next wedge the hand is found in gets picked.
     			if (wedgeController.IsInWedge(this.handController.CurrentAngle))
     			{
                     spinnerListener.ShowOutcome(wedgeController);
@@ -186,6 +203,8 @@
             this.onHide = onHide;
 
             this.currentSpeed = data.Speed;
+            // Time spent in an earlier spin must not count towards this one's limit.
+            this.spinTime = 0f;
 
             if (data.Wedges != null)
             {
